Several policy-pack commands act on input that cannot give a useful result. Creating packs for dates runs sp_CreateAllPolicyPacks even when the begin date is later than the end date. Both file loads accept an empty file and carry on with it. Exporting the processing protocol tries to parse a protocol that has no text, and assumes REPLIST/FILENAME is always present. In the first four cases the user should get a clear message and the command should end without doing the work. A protocol lacking only its file name should still be exportable. Valid input must behave as it does now.

The weakness is the same in each of these commands: once a dialog returns OK, or once the pack's content is read, the value goes straight to the next step. Nothing asks whether it makes sense. The user then gets either a failure from deeper down or, worse, a silent run that achieves nothing. I want each command to recognise the input it cannot use and say so at the point where the user can still correct it.

The date command is the clearest case. After OK it puts the results of ogb and ogc under "DateBegin" and "DateEnd", adds "date", and calls sp_CreateAllPolicyPacks. With a begin of 31 March 2024 and an end of 1 March 2024, the procedure is called with exactly those values. What it does with a reversed period still has to be checked, but probably it creates nothing and the user is not told why. With the new lines the same input shows a message that the begin date cannot be later than the end date, and the procedure is not called.

The comparison needs some care. If the two values carry a time of day, a plain comparison could reject a legitimate one-day period: 5 March 10:00:01 as begin and 5 March 10:00:00 as end are reversed by one second, yet the user means a single day. I therefore compare only the Date parts, so this pair passes and the procedure receives the original values, times included. Equal days are always accepted, because the test is a strict greater-than.

The static type of ogb and ogc is not something I want to rely on, since today the results are only stored in a dictionary of objects. I hold them as objects and test for DateTime before comparing. Should either value be missing or be something else, the check answers that the period is not reversed and the call goes ahead as it does now. The dictionary is still filled in the same order and under the same keys.

The two file paths share a different gap. In the LoadSMOPolicyPack branch the bytes returned by mve are stored as "Content" whatever their length, and the name follows as "FileName". In the open-form branch the bytes go directly into the load call. A zero-byte file presumably yields an empty array in both, so one path leaves a process carrying an empty "Content" and the other asks the load to interpret nothing. Neither can be what the user intended by choosing a file.

For the menu command I treat an empty file like a cancelled dialog: after the message, muc(process, false) is called and neither "Content" nor "FileName" is set. That call matters. The cancel branch already uses it when there is nothing to hand on, so leaving it out would probably let the process continue without its content. For a file of even one byte the two values are stored as before and muc is still not called. The comment that says muc happens only on cancel stops being true, so it has to cover the empty file as well.

In the import path I want to leave the handling of the result alone. It already rethrows an Exception, treats a string as text to save, and ignores any result it does not recognise. If loadResult starts as null and the load call runs only when there are bytes, an empty file falls past those type tests with no further action. That is simpler than wrapping the whole block in another level of nesting, and the finally that releases the dialog is unaffected. The file still reaches the load call with the same name and the same remaining arguments when it has content.

Because the two paths need the same test and the same wording, I put both in one small private method that reports an empty file and returns false. The date check becomes a second private method, since its type and day rules deserve a place of their own with a comment. Checking the extension or the file's structure would go further, but nothing in these lines says which formats are valid, so I stop at the case that cannot be right under any format.

The protocol export has two separate edges. The text derived from ogj is loaded into an XmlDocument immediately. If a pack has no protocol yet, that text is probably null or empty, and parsing an empty string as XML fails because there is no root element, so the user sees a technical exception. The new lines read the text first, and when it is null, empty or only whitespace they show a message, call muc(process, false) and return. No document is built and no save dialog opens.

The other edge is a protocol that parses but has no REPLIST/FILENAME element, for example a document consisting of just an empty REPLIST. The lookup then probably gives null, and passing that to nzv most likely throws when the node's text is read. The file name is only a suggestion for the save dialog, so losing the whole export over it is out of proportion. With the new lines the suggestion is skipped and the dialog opens without one, leaving the user to type a name. I do not invent a default, because any invented name could be mistaken for one taken from the protocol.

Malformed XML is deliberately left to fail as it does now. It points to damaged data rather than an absent protocol, and calling it missing would hide the real fault. The text handed to the parser is also the untrimmed one, so the blank check has no influence on a protocol that does have content.

Tests should pin down the boundaries: a reversed period never reaches the procedure, while equal days with a later begin time do. A zero-byte file sets neither process value and ends with muc false, while a one-byte file is stored; in the import path a zero-byte file never reaches the load call. A blank protocol produces the message and no save dialog, and a protocol without FILENAME still reaches the save dialog, while one with it keeps the suggested name.

@@ -89,6 +89,31 @@
             commands.Add(new OperationModels.CommandBinding("LoadSMOPolicyPack", null));
             return commands;
         }
+
+        /// <summary>
+        /// Tells whether the period ends before it begins. Only calendar days are compared, so a
+        /// one-day period is accepted whatever times the two values carry. Values that are not
+        /// dates are never reported as reversed.
+        /// </summary>
+        private bool IsReversedPeriod(object dateBegin, object dateEnd) {
+            if (!(dateBegin is DateTime) || !(dateEnd is DateTime)) {
+                return false;
+            }
+            return ((DateTime)dateBegin).Date > ((DateTime)dateEnd).Date;
+        }
+
+        /// <summary>
+        /// Tells whether a chosen file holds any bytes. An empty file is reported to the user
+        /// here, so the caller only has to skip the load.
+        /// </summary>
+        private bool CheckFileHasContent(byte[] content) {
+            if (content.Length > 0) {
+                return true;
+            }
+            AppServices.f34925b789d44d558dbc0ef87a29e855.a0003c51d71a490da6182695e882a2c4("Выбранный файл пуст, загрузка не выполнена");
+            return false;
+        }
+
         /// <summary>
         /// Dispatches on the command string taken from the process. An unrecognized command falls
         /// through every test and the method ends without doing anything.
@@ -107,17 +132,25 @@
             // object-bound commands below.
             if (AppServices.DataValueComparer.ldu(command, "CreateAllPolicyPacks") || AppServices.DataValueComparer.ldu(command, "LoadSMOPolicyPack")) {
                 if (AppServices.DataValueComparer.ldu(command, "CreateAllPolicyPacks")) {
-                    // Nothing is executed if the date dialog is not confirmed. On OK, the begin
-                    // and end dates from the dialog plus the value from mgv are passed under the
-                    // keys "DateBegin", "DateEnd" and "date" to sp_CreateAllPolicyPacks.
+                    // Nothing is executed if the date dialog is not confirmed, or if the begin
+                    // date is later than the end date. Otherwise both dates from the dialog plus
+                    // the value from mgv are passed under the keys "DateBegin", "DateEnd" and
+                    // "date" to sp_CreateAllPolicyPacks.
                     c2b3133f2dfb4760a2c3338d367a34fd.md dateDialog = new c2b3133f2dfb4760a2c3338d367a34fd.md();
                     AppServices.aoa.f0b52b94965a4a7ea963a0a4c25f8a82(dateDialog, "Укажите даты");
                     if (AppServices.afn.naf(dateDialog) == System.Windows.Forms.DialogResult.OK) {
-                        System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-                        parameters.Add("DateBegin", AppServices.aob.ogb(dateDialog));
-                        parameters.Add("DateEnd", AppServices.aob.ogc(dateDialog));
-                        parameters.Add("date", AppServices.c78700e9491d49209ebc4915a519c8a4.mgv());
-                        AppServices.aoc.oge("sp_CreateAllPolicyPacks", parameters);
+                        object dateBegin = AppServices.aob.ogb(dateDialog);
+                        object dateEnd = AppServices.aob.ogc(dateDialog);
+                        if (IsReversedPeriod(dateBegin, dateEnd)) {
+                            AppServices.f34925b789d44d558dbc0ef87a29e855.a0003c51d71a490da6182695e882a2c4("Дата начала не может быть позже даты окончания");
+                        }
+                        else {
+                            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
+                            parameters.Add("DateBegin", dateBegin);
+                            parameters.Add("DateEnd", dateEnd);
+                            parameters.Add("date", AppServices.c78700e9491d49209ebc4915a519c8a4.mgv());
+                            AppServices.aoc.oge("sp_CreateAllPolicyPacks", parameters);
+                        }
                     }
                     // Runs whether or not the dialog was confirmed.
                     AppServices.b677765963104980b407ca4cc6b7a9ec.muc(process, false);
@@ -126,15 +159,20 @@
                 else {
                     // On OK the file's bytes are stored on the process as "Content" and its name,
                     // passed through mku, as "FileName". Unlike the other branches, muc(process,
-                    // false) is called here only on cancel.
+                    // false) is called here only on cancel or when the chosen file is empty.
                     OpenFileDialog openDialog = new OpenFileDialog();
                     try {
                         AppServices.agh.ncb(openDialog, "");
                         AppServices.e3d74f69c3904252b84e24ca62380379.e03a4cff0aa44c2fa9ad7b600998a2d5(openDialog, false);
                         if (AppServices.ed100d0d9f3d40deac5786960b194a18.mur(openDialog) == System.Windows.Forms.DialogResult.OK) {
                             byte[] content = AppServices.aei.mve(AppServices.agi.ncg(openDialog));
-                            AppServices.a9e51df4ee4349bfafbabc5c533bfc66.c409bfa83b2149ada6a9064da74e227b(process, "Content", content);
-                            AppServices.a7032a328f7e41ec906ea4279fa22cc4.mux(process, "FileName", AppServices.aca.mku(AppServices.agi.ncg(openDialog)));
+                            if (CheckFileHasContent(content)) {
+                                AppServices.a9e51df4ee4349bfafbabc5c533bfc66.c409bfa83b2149ada6a9064da74e227b(process, "Content", content);
+                                AppServices.a7032a328f7e41ec906ea4279fa22cc4.mux(process, "FileName", AppServices.aca.mku(AppServices.agi.ncg(openDialog)));
+                            }
+                            else {
+                                AppServices.b677765963104980b407ca4cc6b7a9ec.muc(process, false);
+                            }
                         }
                         else {
                             AppServices.b677765963104980b407ca4cc6b7a9ec.muc(process, false);
@@ -177,7 +215,13 @@
                                         // outcome. An Exception is rethrown, a string is saved as
                                         // a text file, and a bool shows a message; any other
                                         // result is ignored.
-                                        object loadResult = AppServices.aod.b9b8e649b2a94094b64bfa6c803d25c7(AppServices.aei.mve(AppServices.agi.ncg(fileDialog)), AppServices.aca.mku(AppServices.agi.ncg(fileDialog)), __nc267d9b9793f714993b1bd78.__n8e02ee07e70d00d37ef24d5d.f3dcf52ff7564d499abaf89a6d81416d.Load, null);
+                                        // An empty file never reaches the load call, so its
+                                        // result stays null and is ignored as well.
+                                        object loadResult = null;
+                                        byte[] packContent = AppServices.aei.mve(AppServices.agi.ncg(fileDialog));
+                                        if (CheckFileHasContent(packContent)) {
+                                            loadResult = AppServices.aod.b9b8e649b2a94094b64bfa6c803d25c7(packContent, AppServices.aca.mku(AppServices.agi.ncg(fileDialog)), __nc267d9b9793f714993b1bd78.__n8e02ee07e70d00d37ef24d5d.f3dcf52ff7564d499abaf89a6d81416d.Load, null);
+                                        }
                                         if (loadResult is Exception) {
                                             throw (Exception)loadResult;
                                         }
@@ -263,11 +307,19 @@
                         // document.
                         AppServices.adw.e6efa6f3c17644fa82adb68f7de4b4e5(replistPack, new __n7cc9192c495cf3a5ab0ea355.ActAttributeRule(__n712d157716eca450b952cb1f.PolicyPackObject.__n45cb46fa1c9105623b9b46b0));
                         AppServices.ddefd2b2f318430e879d7aaf7783a50b.b206f25e361e4d33a6c5486654efb3a9(replistPack);
+                        string protocolText = AppServices.cb18eb30eed04506b23aaccdef5e0ed7.ldo(AppServices.a9f3375434bc4186b79c6dc38136120f.ogj(replistPack));
+                        // A pack without protocol text has nothing to export, and blank text
+                        // cannot be parsed as XML.
+                        if (string.IsNullOrEmpty(protocolText) || protocolText.Trim().Length == 0) {
+                            AppServices.f34925b789d44d558dbc0ef87a29e855.a0003c51d71a490da6182695e882a2c4("Протокол обработки для этого пакета отсутствует");
+                            AppServices.b677765963104980b407ca4cc6b7a9ec.muc(process, false);
+                            return ;
+                        }
                         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                         // Setting XmlResolver to null stops the document from resolving external
                         // references while the text is loaded.
                         document.XmlResolver = null;
-                        AppServices.akf.nsm(document, AppServices.cb18eb30eed04506b23aaccdef5e0ed7.ldo(AppServices.a9f3375434bc4186b79c6dc38136120f.ogj(replistPack)));
+                        AppServices.akf.nsm(document, protocolText);
                         // The FILENAME node is read before serialization because its value becomes
                         // the default name offered in the save dialog.
                         System.Xml.XmlNode fileNameNode = AppServices.ami.eb93760e5ece4ff2882eae9d69efb7ea(document, "REPLIST/FILENAME");
@@ -290,8 +342,10 @@
                         }
                         System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
                         // The default file name comes from nzv applied to the FILENAME node found
-                        // earlier.
-                        AppServices.agh.bb286a9ea49942e382db229ebe4dc3f3(saveDialog, AppServices.f6c2437b3d70496792a74e60ce66c5c6.nzv(fileNameNode));
+                        // earlier. Without that node no name is suggested and the user types one.
+                        if ((fileNameNode != null)) {
+                            AppServices.agh.bb286a9ea49942e382db229ebe4dc3f3(saveDialog, AppServices.f6c2437b3d70496792a74e60ce66c5c6.nzv(fileNameNode));
+                        }
                         AppServices.agh.ncd(saveDialog, "");
                         if (AppServices.ed100d0d9f3d40deac5786960b194a18.mur(saveDialog) == System.Windows.Forms.DialogResult.OK) {
                             // Nothing is written unless the save dialog is confirmed. The encoding
